The electric meter reading column panel has a Reset button that blanks the facility, location and parameter choice and sets the decimal count to zero. Once it is pressed, or once a different parameter is picked by mistake, the panel offers no way back to what the report held, and the user has to remember the old choice and find it again. Please give the panel a way to put back the values it last loaded, available only while what is shown differs from them. Reset itself, loading and saving should keep working as they do now.

The panel keeps its working state in two places: `_flp`, whose three names are what `UpdateData` writes, and the spinner `nupdnDecimal`. `Clear()` overwrites both at once. It assigns a fresh `FLP`, sets the text box to null and puts the spinner at 0. `btnReset_Click` does nothing except call `Clear()`, so one click on Reset discards the whole choice.

The cause of the problem is that nothing remembers what was loaded. The only copy of the loaded names inside the panel is `_flp`, and that is exactly the object Reset replaces. A new pick probably replaces it as well. The report document may still hold the old values, but the panel has no control that goes back to them, so the user must rebuild the choice by hand.

The remedy is a second copy that only loading writes. I keep it as `_flpLoaded` and `_decimalLoaded`, filled at the end of the block in `LoadData` that has just set the controls, and I add a Revert button that copies them back. I take the decimal from `nupdnDecimal.Value` and not from the node text, so the fallback is covered too: when the else branch has put 0 in the spinner, 0 is what Revert restores, which matches what the user saw on opening the panel.

The alternative that the code suggests is to hold on to the `XmlDocument` and call `LoadData` again. I don't like it here. `UpdateData` works on a document too, and if it has already written the new choice into the same one, reloading brings back the new choice and not the old one. It would also run the whole load with the loading flag raised, so putting values back would not count as an edit. Changing Reset to mean go back is no better, since emptying the column is a legitimate wish and its present meaning should stay.

I copy the names into a new `FLP` in both directions, through a small helper `CopyNames`. Keeping a second reference to the same object would be shorter, but I would then depend on nobody ever altering that object in place. The picker receives the current `FLP`, and whether it leaves its argument untouched still has to be checked; with separate objects the answer doesn't matter. The three-name form of the constructor is the one loading already relies on, so a restored choice has the same shape as a loaded one.

The button should be live only when there is something to put back. `OnUpdate` already runs for every change of the text and of the spinner, so I let it call `RefreshRevert` after its dirty check. That method compares the shown text with `_flpLoaded.ToString()` and the spinner with `_decimalLoaded`. I compare the text and not the three names because the text is what raises the event, so the button state and the trigger for computing it cannot drift apart. It also avoids treating a null name and an empty name as different. The price is that two choices with identical text would look equal, which is also all the user could see.

Take a node with the names North, Pump 2 and kWh and a decimal count of 3. Today, pressing Reset leaves `_flp` blank, the box empty and the spinner at 0, and the panel cannot get the former values back. With the new lines, Reset does precisely the same, but the text now differs from the loaded text, so Revert becomes available. Pressing it puts North, Pump 2 and kWh into a new `_flp`, shows the text again and returns the spinner to 3. The last change event then finds no difference and switches the button off.

A second case touches only the spinner. With 3 loaded, moving it to 5 enables Revert because 5 is not 3, and moving it back to 3 by hand disables it again. In both steps the handler still sets `IsDirty`, as it does now, because the dirty check itself is unchanged. While loading, intermediate events may compute a passing state against an older snapshot, so `LoadData` calls `RefreshRevert` once more after the new snapshot is stored, and that final call decides.

I deliberately leave `IsDirty` true after a Revert. It is tempting to clear it, since the panel again shows what it loaded, but the document may have been written in between through `UpdateData`. In that situation the restored values differ from the document and have to be written again. Staying dirty costs at most a redundant write of identical values, whereas clearing it could lose the restoration.

Before the first successful load `_flpLoaded` is null, and `RefreshRevert` then keeps the button off; the button also starts disabled in the layout code. That is why the click handler needs no check of its own. A document without the C3 node never reaches the snapshot lines, so the earlier snapshot stays alongside the earlier values. `Clear()` leaves the snapshot alone on purpose, and I put a short comment there so that nobody later tidies it into the reset.

The remaining work is the button's layout: creation, properties and its place in `Controls`. I give it tab index 5, directly after the 4 of Reset, and the same plain style. Its position at 244, 37 is meant to sit to the left of Reset, and a look at the panel at normal and enlarged font scaling should confirm that. The class summary says the panel has the same layout as the C4 panel, which stops being true, so it has to mention the extra button.

A test should load a node, call `Clear()`, trigger Revert and then check that `UpdateData` writes the original three names and the original decimal count. It should also pin that the button is off right after loading, on after a spinner change and off again when the value returns, and that `IsDirty` is still true after a Revert. One more case is worth having: load a second node and confirm that Revert goes to the second set of values and not the first.

@@ -11,8 +11,9 @@
 namespace CyvaRix
 {
     /// <summary>
-    /// Settings panel for the C3 column ("Electric Meter Reading"); same layout and rules as the C4
-    /// panel, bound to CyvaRix/Data/C3.
+    /// Settings panel for the C3 column ("Electric Meter Reading"), bound to CyvaRix/Data/C3. Follows
+    /// the layout and rules of the C4 panel and adds a Revert button, which brings back the values
+    /// last loaded.
     /// </summary>
     public class frmColumnGeneral3 : baseReportDialog
     {
@@ -23,11 +24,21 @@
         private System.Windows.Forms.Button btnReset;
         private System.Windows.Forms.Label lblDecimal;
         private System.Windows.Forms.NumericUpDown nupdnDecimal;
+        private System.Windows.Forms.Button btnRevert;
         /// <summary>
         /// Source of the three names that UpdateData writes. The text box above only displays this
         /// object's ToString().
         /// </summary>
         private FLP _flp = new FLP();
+        /// <summary>
+        /// Names that LoadData last read from the C3 node, or null before the first such load. Always
+        /// a separate object from _flp, so that later choices cannot alter it.
+        /// </summary>
+        private FLP _flpLoaded = null;
+        /// <summary>
+        /// Decimal count shown at the end of that same load.
+        /// </summary>
+        private decimal _decimalLoaded = 0;
         public frmColumnGeneral3()
         {
             InitializeComponent();
@@ -63,6 +74,10 @@
                     {
                         nupdnDecimal.Value = 0;
                     }
+                    // Taken from the filled controls, so Revert restores what the user saw on opening.
+                    this._flpLoaded = CopyNames(this._flp);
+                    this._decimalLoaded = nupdnDecimal.Value;
+                    RefreshRevert();
                 }
                 this.IsLoadingData = false;
             }
@@ -111,6 +126,7 @@
         /// </summary>
         public override void Clear()
         {
+            // _flpLoaded and _decimalLoaded are left alone, so Revert can take back a Reset.
             this._flp = new FLP();
             this.atbLocationParameter.Text = null;
             nupdnDecimal.Value = 0;
@@ -133,12 +149,36 @@
         {
             Clear();
         }
+        /// <summary>
+        /// Puts the last loaded values back. The panel stays dirty, because the document may have been
+        /// written since it was loaded. The button is only enabled once a load has taken place.
+        /// </summary>
+        private void btnRevert_Click(object sender, System.EventArgs e)
+        {
+            this._flp = CopyNames(this._flpLoaded);
+            this.atbLocationParameter.Text = this._flp.ToString();
+            nupdnDecimal.Value = this._decimalLoaded;
+        }
+        private static FLP CopyNames(FLP source)
+        {
+            return new FLP(source.FacName, source.LocName, source.ParName);
+        }
+        /// <summary>
+        /// Enables Revert only while the shown text or decimal count differs from the loaded one.
+        /// </summary>
+        private void RefreshRevert()
+        {
+            btnRevert.Enabled = this._flpLoaded != null
+                && (this.atbLocationParameter.Text != this._flpLoaded.ToString()
+                    || nupdnDecimal.Value != this._decimalLoaded);
+        }
         private void OnUpdate(object sender, System.EventArgs e)
         {
             if (!this.IsLoadingData)
             {
                 this.IsDirty = true;
             }
+            RefreshRevert();
         }
         protected override void Dispose(bool disposing)
         {
@@ -158,6 +198,7 @@
             this.atbLocationParameter = new ZendeLia.ZendeLiaTextBox();
             this.lblLocationParameter = new System.Windows.Forms.Label();
             this.btnReset = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.lblDecimal = new System.Windows.Forms.Label();
             this.nupdnDecimal = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.nupdnDecimal)).BeginInit();
@@ -193,6 +234,15 @@
             this.btnReset.Text = "Reset";
             this.btnReset.UseVisualStyleBackColor = true;
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // btnRevert
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(244, 37);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(55, 23);
+            this.btnRevert.TabIndex = 5;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // lblDecimal
             this.lblDecimal.AutoSize = true;
             this.lblDecimal.Location = new System.Drawing.Point(12, 134);
@@ -217,6 +267,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.nupdnDecimal);
             this.Controls.Add(this.lblDecimal);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.lblLocationParameter);
             this.Controls.Add(this.atbLocationParameter);
